When a column of the generated reports list is too narrow for its file links, the link text is laid out past the column's right edge, into the neighbouring column's space, and nothing tells the user that a name is cut. Links and the text between them should stay within their own column, and a piece that does not fit should end in an ellipsis there, so that narrow columns stay readable.

PartAreas places the parts of a sub-item side by side: it starts at bounds.X, measures each part, returns a rectangle of that full width and moves x on by it. It never compares x with bounds.Right, so the width of the column plays no role in where the parts end. The drawing loop then passes each rectangle straight to TextRenderer.DrawText. A long name, or several files in one sub-item, therefore gets rectangles that lie partly or wholly in the next column's space. Whether the neighbour later paints over the excess probably depends on drawing order, which is nothing to rely on, and in a last column nothing would cover it.

Take bounds with X 103 and width 97, so Right is 200, and three parts that measure 60, 6 and 80. Today the rectangles run 103 to 163, 163 to 169 and 169 to 249, the last one 49 pixels too far. With the layout limited to the column, the third has 31 pixels of room and runs 169 to 200. If Right is 165 instead, the second part is cut to 2 pixels and the third is not returned at all, because x is then 169 and no room is left.

I limit the areas inside PartAreas and not by setting a clip on the Graphics while drawing. A clip would hide the excess but leave the rectangles wrong for anything else that uses them, and hit testing for the links should work from the same areas as the drawing. It would also give no sign that a name goes on. For that sign I add EndEllipsis at the draw call, and only for a part whose rectangle reaches bounds.Right. Putting it into the shared TextFlags would also hand it to the MeasureText calls, which must keep giving the full width, and would expose parts in the middle of the text to a stray ellipsis if a measured width were a pixel short.

A part that ends exactly at the edge gets the flag too, but it fits, so its text should appear whole. A column narrower than its margins can give bounds a zero or negative width; the room is then not positive and the iteration stops before anything is measured. One limit remains: when only a sliver of a separator fits before the edge, there is no space for a readable ellipsis, and the name after it is simply absent until the column is widened. I accept that, since shortening earlier parts to make space would cost readable text.

MainForm and DownloadFromEmailForm both use this list, and neither has to change, as no public member does. The summary of PartAreas needs to mention the limit. A test should pin down that no area extends past bounds.Right, that parts starting at or beyond it are left out, that a wide column gives the same areas as before, and that a column without usable width gives none.

@@ -66,7 +66,13 @@
                 foreach (KeyValuePair<Rectangle, KeyValuePair<string, GeneratedFile>> part in PartAreas(e.SubItem, bounds))
                 {
                     Color color = e.Item.Selected ? SystemColors.HighlightText : part.Value.Value != null ? LinkColor : e.SubItem.ForeColor;
-                    TextRenderer.DrawText(e.Graphics, part.Value.Key, part.Value.Value != null ? linkFont : Font, part.Key, color, TextFlags);
+                    TextFormatFlags flags = TextFlags;
+                    // Only a part that reaches the column's edge can have been cut there.
+                    if (part.Key.Right >= bounds.Right)
+                    {
+                        flags |= TextFormatFlags.EndEllipsis;
+                    }
+                    TextRenderer.DrawText(e.Graphics, part.Value.Key, part.Value.Value != null ? linkFont : Font, part.Key, color, flags);
                 }
             }
         }
@@ -137,7 +143,9 @@
         }
 
         /// <summary>
-        /// Where each part of the sub-item's text lies, side by side from the left.
+        /// Where each part of the sub-item's text lies, side by side from the left. No area goes
+        /// past the right edge of the bounds: the part that crosses it is cut there, and the parts
+        /// that would start beyond it are left out.
         /// </summary>
         private IEnumerable<KeyValuePair<Rectangle, KeyValuePair<string, GeneratedFile>>> PartAreas(ListViewItem.ListViewSubItem subItem, Rectangle bounds)
         {
@@ -154,9 +162,16 @@
             int x = bounds.X;
             foreach (KeyValuePair<string, GeneratedFile> part in parts)
             {
+                // A column narrower than its margins has no room from the start.
+                int room = bounds.Right - x;
+                if (room <= 0)
+                {
+                    yield break;
+                }
                 // Measured with a closing mark, as a trailing space alone would not count.
                 int width = TextRenderer.MeasureText(part.Key + "|", Font, bounds.Size, TextFlags).Width - TextRenderer.MeasureText("|", Font, bounds.Size, TextFlags).Width;
-                yield return new KeyValuePair<Rectangle, KeyValuePair<string, GeneratedFile>>(new Rectangle(x, bounds.Y, width, bounds.Height), part);
+                Rectangle area = new Rectangle(x, bounds.Y, System.Math.Min(width, room), bounds.Height);
+                yield return new KeyValuePair<Rectangle, KeyValuePair<string, GeneratedFile>>(area, part);
                 x += width;
             }
         }
